Settings can only be left with the on-screen Back button. On Android the hardware back key does nothing here, which feels broken on a phone. Nothing also stops Settings from being left twice. Tapping Back quickly, or tapping Language and then Credit before the first animation ends, queues two scene changes that race each other.

The back key should leave Settings exactly as the Back button does. Designers should be able to switch that off per scene. Once Settings has started leaving, further ways out should be ignored until it is shown again.

Today the only way out of Settings is the Back button, wired to OnClickButtonBack. That method starts a coroutine that plays the UIButtonBack sound and, once the sound is done, picks the destination from PreviousScene. Title goes back to TitleControl.CallScene and everything else goes to LobbyControl.CallSceneAsync. The class never reads input itself, so the Escape key does nothing. On Android that key is the system back button, so the one gesture players expect to close a settings page is dead here.

The second gap is in the navigation handlers themselves. OnClickButtonBack starts a new coroutine on every call, with nothing that records that one is already running. Language, GameMethod, Cloud and Credit all defer their CallScene to the OnComplete of their own UIAnimScaleIn. Each button has its own animation component, so tapping two of them in quick succession queues two completions, and both scene calls fire. Tapping Back twice works the same way.

Take PreviousScene as Lobby and two taps on Back. The present code starts two coroutines, and LobbyControl.CallSceneAsync runs twice. Or tap Language and then Back within the animation time. LanguageControl.CallScene runs when the language animation ends, and the back coroutine then sends the player to the lobby, so the final scene depends on timing.

This matters more once the back key exists. A back key is exactly the input people press repeatedly or alongside a tap, so a back-key feature without a single-exit rule would make that race routine. That is why I treat the lock as part of this one feature rather than a separate fix.

I plan a private isLeaving flag and a small TryBeginLeave helper that returns false when the flag is already set and otherwise sets it and returns true. OnClickButtonBack and the four scene-leaving handlers, Language, GameMethod, Cloud and Credit, call it first and return immediately if it refuses. The lock is taken at tap time, not inside the deferred callbacks. The race opens at the tap: once a tap has queued a scene change, the choice is made, and any later input must be refused even though the scene has not changed yet.

The guard in OnClickButtonLanguage and the other three sits before the click sound is set. A refused tap is then fully inert, with no click sound for an action that will not happen. In OnClickButtonBack the refused case likewise never reaches the UIButtonBack sound.

I leave the Review and Facebook buttons alone. They open an external URL through Application.OpenURL and do not change the scene. If a player opens the store page and comes back, Settings should still be usable. Locking them would also keep other navigation locked for no reason if the review animation had fired first. The BGM and FX toggles also stay unlocked. They only change volumes and button faces, and a toggle tapped during a pending exit is harmless.

The lock has to be released when Settings is shown again, or a second visit would find every exit refused. OnEnable already runs each time the panel is shown; that is why it calls InitializePanel. So clearing isLeaving there, before InitializePanel, is the natural reset. If the scene system destroys and rebuilds the object instead, the field simply starts false, which is also correct. I am updating the OnEnable summary so it mentions the reset as well as the volume sync.

For the back key itself I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickButtonBack. Reusing the button handler means the key plays the same back sound and follows the same Title-or-Lobby rule, and it passes through the same lock. GetKeyDown is true only on the frame of the press, so holding the key does not repeat it. Separate presses are caught by the flag.

Update only runs while the behaviour is enabled. The OnEnable comment says Settings is enabled each time it is shown, so it is probably disabled when another scene takes over, and the key then will not leak into other scenes. This class already uses OnEnable and Start, which suggests SceneControl does not claim those callbacks. Whether it defines its own Update still has to be checked, because a derived Update would replace it.

The option is a serialized bool, closeOnBackKey, defaulting to true. That suits this file: every other setting on the controller is a serialized field set up in the scene, and a designer might want a Settings variant that ignores the key. Defaulting to true gives the expected Android behaviour without touching existing scene data. The setup code that assigns the button fields by name only sets GameObject fields, so it needs no change and keeps compiling.

The comment in OnClickButtonLanguage already says the same deferral applies to the other buttons. I am extending it to explain that the guard applies to language, method, cloud and credit and to the back path, and that review and page are deliberately left out. That keeps the comment true after the change.

Another approach the code hints at is to check the lock inside each OnComplete lambda instead of at the tap. I am rejecting it. The lambdas fire late, so the first completion to finish would win rather than the first tap, and the sounds and animations of refused taps would still play. Disabling the buttons' interactable state would also work for taps, but it would not cover the back key and would need changes to how the buttons are built.

Edge cases behave as follows. If the back key is pressed while Language's animation is running, the key is now ignored and the language scene opens. If Back is tapped twice with PreviousScene at Title, TitleControl.CallScene runs once. If a scale-in animation never completes, for example because its object is disabled mid-play, the flag stays set until the next OnEnable, the same point at which Settings would be shown again anyway. CallScene and the PreviousScene rule are untouched, so returning from Language, GameMethod or Credit with NONE still leads back to whatever first opened Settings.

A test should call OnClickButtonBack twice and check that only one scene request results. It should then re-enable the component and check that Back works again. It should also tap Credit and then Language and check that only the credit scene is requested. Finally, with closeOnBackKey false, an Escape press in Update must do nothing, and with it true it must behave exactly like the button.

@@ -49,6 +49,20 @@
         private GameObject creditButton;
 
         /// <summary>
+        /// When true, the hardware back key (Escape, which is also the Android back button) leaves
+        /// Settings exactly as the Back button does.
+        /// </summary>
+        [SerializeField]
+        private bool closeOnBackKey = true;
+
+        /// <summary>
+        /// Set once Back, the back key or a scene-changing button has started leaving Settings.
+        /// Further attempts to leave are ignored until the panel is shown again, so only one scene
+        /// change is ever queued.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
         /// With NONE, PreviousScene keeps its earlier value. Returning from Language, GameMethod or
         /// Credit therefore still leads back to whatever first opened Settings.
         /// </summary>
@@ -63,6 +77,11 @@
 
         public void OnClickButtonBack()
         {
+			// A repeated tap, or the back key while another scene change is pending, does nothing.
+			if (!this.TryBeginLeave ()) {
+				return;
+			}
+
 			this.StartCoroutine (FXPlayer.Instance.Play (FXCategory.UIButtonBack).DelayAction (delegate {
 				// Only Title returns to the title. Every other previous scene, NONE included, goes
 				// to the lobby.
@@ -149,6 +168,14 @@
 		/// </summary>
 		public void OnClickButtonLanguage()
 		{
+			// Leaving is locked at the tap, not when the animation completes, so the first tap wins.
+			// The method, cloud and credit buttons and Back share this guard. Review and page only
+			// open a URL and stay usable.
+			if (!this.TryBeginLeave())
+			{
+				return;
+			}
+
 			FXPlayer.Instance.Source = FXCategory.UIButtonClick;
 
 			// The scene opens only once the button's scale-in animation completes. The same
@@ -200,6 +227,11 @@
 		/// </summary>
 		public void OnClickButtonGameMethod()
 		{
+			if (!this.TryBeginLeave())
+			{
+				return;
+			}
+
 			FXPlayer.Instance.Source = FXCategory.UIButtonClick;
 
 			this.gameMethodButton.GetComponent<UIAnimScaleIn>().OnComplete = 
@@ -216,6 +248,11 @@
 		/// </summary>
 		public void OnClickButtonCloud()
 		{
+			if (!this.TryBeginLeave())
+			{
+				return;
+			}
+
 			FXPlayer.Instance.Source = FXCategory.UIButtonClick;
 
 			this.cloudButton.GetComponent<UIAnimScaleIn>().OnComplete = 
@@ -232,6 +269,11 @@
 		/// </summary>
 		public void OnClickButtonCredit()
 		{
+			if (!this.TryBeginLeave())
+			{
+				return;
+			}
+
 			FXPlayer.Instance.Source = FXCategory.UIButtonClick;
 
 			this.creditButton.GetComponent<UIAnimScaleIn>().OnComplete = 
@@ -245,11 +287,40 @@
 
 
         /// <summary>
-        /// This runs each time Settings is shown, so the toggle buttons match the current volumes.
+        /// This runs each time Settings is shown, so the toggle buttons match the current volumes
+        /// and leaving is allowed again.
         /// </summary>
         private void OnEnable()
         {
+            this.isLeaving = false;
             this.InitializePanel();
+        }
+
+        /// <summary>
+        /// The back key goes through OnClickButtonBack, so it plays the same sound, picks the same
+        /// destination and obeys the same single-exit lock as the Back button.
+        /// </summary>
+        private void Update()
+        {
+            if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.OnClickButtonBack();
+            }
+        }
+
+        /// <summary>
+        /// Marks Settings as leaving. Returns false if a scene change is already under way, in which
+        /// case the caller must do nothing.
+        /// </summary>
+        private bool TryBeginLeave()
+        {
+            if (this.isLeaving)
+            {
+                return false;
+            }
+
+            this.isLeaving = true;
+            return true;
         }
 
         private void Start()
